When several workflow actions with the same name use a field lookup, the reason it cannot be deleted lists that name only once. Someone who frees one action expects the lookup to become deletable, but it stays blocked. The reason should say how many actions share a repeated name.

The list of workflow action names is built by selecting each action's `Name`, skipping blank ones, and then applying `Distinct` before sorting. That suits a display list, but it throws away how often a name occurs, and `CanDeleteReason` joins the same deduplicated list. Nothing here stops two actions from sharing a name, and it probably happens when separate workflows each have a step called something like Approve. The user then sees one blocker where there are two.

I group the names instead of deduplicating them, so the count survives. The group keys, sorted by name, give exactly the list that `Distinct` and `OrderBy` give now, because both compare strings with the same default equality. `UsedByWorkflowActions` therefore keeps its plain names, and `CanDelete` still depends on whether that list is empty. I could put the count into `UsedByWorkflowActions` itself, but the client may treat those entries as names, so the count belongs only in the reason, which is already prose.

Take actions named Route, Approve and Approve. Today the reason ends in "Approve, Route"; with the change it ends in "Approve (2 actions), Route", while the name list remains Approve and Route. With a single Approve and a single Route the text is the same as before, since a name that occurs once gets no suffix. I spell out "actions" rather than using a bare number so that the suffix is not mistaken for part of a name such as "Approve (2)".

Blank names are still skipped, so they neither appear nor count, and names that differ only in case remain separate entries. The comment about removing duplicates has to change along with the code. A test should pin the repeated-name reason, the unchanged text for unique names, the plain entries in `UsedByWorkflowActions`, and the empty reason with `CanDelete` true when no named action uses the lookup.

@@ -65,16 +65,22 @@
                     mappings.Add(destinationFieldName + " = " + sourceText);
                 }
 
-                // Blank names are skipped and duplicates removed before sorting. This one list
-                // feeds the display, the CanDelete flag and the reason text, so the three always
+                // Blank names are skipped and equal names grouped before sorting. These groups
+                // feed the display, the CanDelete flag and the reason text, so the three always
                 // agree.
-                var usedByWorkflowActions = lookup.WorkflowActionCollectionByDocTypeFieldExternalLookupId
+                var workflowActionGroups = lookup.WorkflowActionCollectionByDocTypeFieldExternalLookupId
                     .Cast<WorkflowAction>()
                     .Select(x => x.Name)
                     .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Distinct()
-                    .OrderBy(x => x)
+                    .GroupBy(x => x)
+                    .OrderBy(x => x.Key)
                     .ToList();
+                var usedByWorkflowActions = workflowActionGroups.Select(x => x.Key).ToList();
+
+                // Only the reason text shows how many actions share a name. Example: two actions
+                // named Approve and one named Route give "Approve (2 actions), Route".
+                var workflowActionLabels = workflowActionGroups
+                    .Select(x => x.Count() == 1 ? x.Key : x.Key + " (" + x.Count() + " actions)");
 
                 // May be null. The name then falls back to an empty string, and the null is passed
                 // on to the type-label and table helpers.
@@ -96,7 +102,7 @@
                     MaxResults = lookup.MaxResults.GetValueOrDefault(1),
                     UsedByWorkflowActions = usedByWorkflowActions,
                     CanDelete = usedByWorkflowActions.Count == 0,
-                    CanDeleteReason = usedByWorkflowActions.Count == 0 ? "" : "Lookup is used by workflow action(s): " + string.Join(", ", usedByWorkflowActions)
+                    CanDeleteReason = usedByWorkflowActions.Count == 0 ? "" : "Lookup is used by workflow action(s): " + string.Join(", ", workflowActionLabels)
                 });
             }
 
